When the control risk form is saved, the same team member can stand under both "Bearbeitet von" and "Genehmigt von" without any notice, so an approval by the editor slips through. Saving should ask in that case whether to continue, and leave the data unsaved if the user declines. Forms with different people, or with no approver chosen yet, must save without a question.

Speichern goes straight from its opening brace into building the Kontrollrisiken5 object and the database access. Nothing at that point looks at who is entered as editor and who as approver. The form offers a separate choice for each, which only makes sense if the approval is meant to come from a second person, so a coincidence deserves at least a question. I prefer a question to a hard refusal: in a small team one person may legitimately fill both roles, and a refusal would make such forms impossible to save.

The awkward part is the standard entry. CboGenehmigtVonDataBind loads the team, calls AddDbDataTableEintragStandard and then binds the table, so the list holds one row that is probably no person at all. A bare comparison of the two selected values would also fire when both boxes still rest on that row. I don't want to assume its id or its position in the list. Instead I remember the PruefungsTeamMitgliedId values right after loading, before the standard entry is added, and only ask when the chosen approver is among them. The editor box is probably filled from the same team, so remembering the ids once is enough.

Take a team with ids 7 and 9. With 7 in both boxes, Speichern today starts saving at once; afterwards it first shows a Yes/No question, saves on Yes and returns without saving on No. With 7 as editor and 9 as approver there is no question in either version. Comparing ids rather than the displayed Nachname also matters here: two colleagues who share a surname are different people and must not trigger it. If both boxes rest on the standard entry, its id is not among the remembered ones and saving goes on as before. A box without any selection yields null, which is not in the remembered values either.

The ids are cleared on every binding, so loading the list again doesn't leave former members behind. I guard against a missing table while collecting, so that this new step doesn't itself break when loading fails. The preselected button is No, so that pressing Enter by reflex doesn't wave the case through. The question carries the form's own title and is shown on top of the form.

Speichern is also called from the navigation part of the dialog, and its signature stays the same. What those callers notice is that it can now return with nothing saved. They probably cope already, since a save can fail in the database as well, but it still has to be checked that leaving the form after a No doesn't silently discard the entries. Tests should pin down the same member with Yes and with No, two different members, and both boxes on the standard entry.

@@ -12,6 +12,16 @@
             PruefungsTeam.JahresabschlussId = Anwendung.Statisch.InArbeit.JahresabschlussId;
 
             PruefungsTeam = PruefungsTeamDb.DbGet.GetDataTablePruefungsById(PruefungsTeam);
+
+            // Ids vor dem Standardeintrag merken, er ist kein Teammitglied
+            _teamMitgliedIds.Clear();
+            if (PruefungsTeam.DbDataTable != null)
+            {
+                foreach (System.Data.DataRow Zeile in PruefungsTeam.DbDataTable.Rows)
+                {
+                    _teamMitgliedIds.Add(Zeile["PruefungsTeamMitgliedId"]);
+                }
+            }
 
             PruefungsTeam.AddDbDataTableEintragStandard();
 
@@ -83,8 +93,35 @@
             this.Auswertung();
         }
         //-----------------------------------------------------------------------------------------
+        private System.Collections.Generic.List<object> _teamMitgliedIds = new System.Collections.Generic.List<object>();
+
+        private bool GenehmigungBestaetigt()
+        {
+            object BearbeitetVonId = cboInputBearbeitetVon.SelectedValue;
+            object GenehmigtVonId = cboInputGenehmigtVon.SelectedValue;
+
+            if (!_teamMitgliedIds.Contains(GenehmigtVonId) || !GenehmigtVonId.Equals(BearbeitetVonId))
+            {
+                return true;
+            }
+
+            System.Windows.Forms.DialogResult Antwort = System.Windows.Forms.MessageBox.Show(this,
+                "Bearbeitet von und Genehmigt von nennen dieselbe Person. Trotzdem speichern?",
+                this.Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+            return Antwort == System.Windows.Forms.DialogResult.Yes;
+        }
+        //-----------------------------------------------------------------------------------------
         public void Speichern()
         {
+            if (!this.GenehmigungBestaetigt())
+            {
+                return;
+            }
+
             Anwendung.Vermoegensgegenstaende.Konzessionen.Kontrollrisiken5 Kontrollrisiken5 = new Anwendung.Vermoegensgegenstaende.Konzessionen.Kontrollrisiken5();
             Datenbank.Controls Controls = new Datenbank.Controls();
 
